A table can be declared with one key or with several primary keys, but the second kind is treated as second class. Sorting by one of its keys comes back as an unresolved alias unless a column with a field happens to cover that name, while a single key resolves directly. Nor can such a table ask for the primary table name to be used, because only the single-key form accepts that choice. Multi-key tables should get both. Sort entries that already map to a column's field, and everything single-key tables do, must stay as they are.

The class knows two ways to declare keys: the public field Key for one name and the public field PrimaryKeys for several. The trouble is that the rest of the class does not treat them evenly. ResolveQueryOrder compares the requested column with Key, then looks at a column's Field, and then gives up with Alias true. PrimaryKeys never enters into it, so a name that the table itself declares as a key can end in the same bucket as a name it has never heard of.

A concrete case shows it. Take a table with the primary keys "ORDER_ID" and "LINE_NO", no columns registered under those names, and a sort entry for "LINE_NO", descending. Key is unset on such a table, so the first comparison fails; there is no column, so the Field branch is skipped; the last return hands the entry back with Alias true. Had "LINE_NO" been the single Key of a table, the same entry would have come back with Alias false. The view class adds whatever this method returns straight to its entries, so the wrong flag travels on, probably into the generated ORDER BY text.

The second gap is UsePrimaryTableName. It is readonly, so only a constructor can set it, and the constructor that does so takes a single string key. A table with several keys is therefore stuck at false, and no caller can correct that afterwards. Both gaps have the same root, which is that the multi-key form was given storage for its names but not the behaviour that goes with being a key, so I treat them as one piece of work.

For the sort, the obvious move is to widen the first check so that it accepts Key or any member of PrimaryKeys. I decide against it because of order. Suppose "LINE_NO" is a primary key and is also registered as a column with Field "L_NO". Today the Key comparison fails, the column branch answers, and the result is L_NO with Alias false. With a widened first check the result would become LINE_NO, which changes SQL that works now. So the new check goes after the column branch and only catches entries that would otherwise be unresolved.

That placement makes the two key forms differ slightly: a match on Key still beats a column's Field, while a match on PrimaryKeys yields to it. I accept the asymmetry, because removing it would mean altering results for one kind of table or the other. It does need saying, though, so the summary on ResolveQueryOrder and the header comment both spell out the precedence, and the comment on the first check now speaks of the single key.

A column that is registered without a Field and is also a primary key deserves a thought. Its Field is empty, so the column branch passes it by and today it ends with Alias true. Under the new lines it reaches the primary key check and keeps its name with Alias false. That is the wanted outcome, since the name is a declared key and nothing maps it elsewhere.

The matching itself sits in a small private helper, IsPrimaryKey. It returns false when PrimaryKeys is null, which is the normal state of a single-key table, and otherwise compares each name with plain string equality. That is the same exact comparison the Key check uses, so "line_no" does not match "LINE_NO". Being looser here would introduce a rule that the single key does not have. I keep the helper private because nothing outside needs it for this purpose.

For the constructor, the natural signature would mirror the single-key one, with the key array third and the flag last. The snag is a call that passes a literal null key together with a flag. It compiles today because only one constructor has that shape, but null converts equally well to a string and to a string array, so a mirrored overload would make the call ambiguous. I have to assume that such calls may exist for tables without a key.

Putting the flag before the array avoids this entirely. A null third argument cannot become a bool, so every existing four-argument call keeps binding to the constructor it uses now. The cost is a less symmetrical parameter order, which the summary on the new constructor explains. The body chains to the existing multi-key constructor and then sets the flag, just as the single-key pair does, so the set-up is not repeated.

Callers notice two things: the additional constructor, and Alias false instead of true for primary keys that have no mapped field. Code that relies on the old flag for such a key is conceivable, so how the view's consumers render the two flags still has to be checked. Tables built through the existing multi-key constructor keep UsePrimaryTableName at false, since that constructor does not set it.

Tests should pin the "LINE_NO" entry on a two-key table to Alias false with its name and direction intact, and the same entry with a column Field of "L_NO" to L_NO. They should also cover a key-named column without a Field, a name in different case and an unknown name that both still give Alias true, and a single-key table whose PrimaryKeys is null. For construction, one check that the flag and the keys both arrive is enough, plus a call with a literal null key and a flag to prove that it still compiles.

@@ -1,7 +1,8 @@
 /*
  * Holds a table's metadata: columns keyed by name in sorted order, relations keyed by related
- * table name, and either a single key or several primary keys. ResolveQueryOrder uses the key and
- * the columns to turn a logical sort entry into a SQL one.
+ * table name, and either a single key or several primary keys. ResolveQueryOrder uses the keys and
+ * the columns to turn a logical sort entry into a SQL one. Key is preferred over a column's Field,
+ * and a column's Field is preferred over a match in PrimaryKeys.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,11 @@
 		public string Name;
 		public string Caption;
 		public string Key;
+		// The key names of a table declared with several keys; such a table leaves Key unset.
+		// Null for a table declared with a single key. Names are matched exactly, as Key is.
 		public string[] PrimaryKeys;
+		// Can only be chosen at construction, for a single key and for several keys alike.
+		// False unless the constructor used takes the flag.
 		public readonly bool UsePrimaryTableName; 
 
 		public rrTable(string name, string caption, string key, bool usePrimaryTableName) : this(name, caption, key)
@@ -30,6 +35,16 @@
 			this.Key = key;
 			_cols = new SortedList();
 			_rels = new Hashtable();		
+		}
+
+		/// <summary>
+		/// Declares a table with several primary keys and a choice of UsePrimaryTableName.
+		/// The flag stands before the keys on purpose: with the keys third, a call that passes a
+		/// literal null key and a flag could mean either this constructor or the single-key one.
+		/// </summary>
+		public rrTable(string name, string caption, bool usePrimaryTableName, string[] keys) : this(name, caption, keys)
+		{
+			this.UsePrimaryTableName = usePrimaryTableName;
 		}
 
 		public rrTable(string name, string caption, string[] keys)
@@ -60,6 +75,22 @@
 			get { return _cols[index] as rrTableColumn; }
 		}
 
+		// True for an exact match with one of PrimaryKeys, always false when there are none.
+		// Key is not considered here.
+		private bool IsPrimaryKey(string name)
+		{
+			if (this.PrimaryKeys == null)
+				return false;
+
+			foreach (string key in this.PrimaryKeys)
+			{
+				if (key == name)
+					return true;
+			}
+
+			return false;
+		}
+
 		public Hashtable Relations
 		{
 			get { return _rels; }
@@ -72,8 +103,10 @@
 		}
 
 		/// <summary>
-		/// A key match keeps the name as given. A column with a Field maps to that field: ("Desc",
+		/// A match on Key keeps the name as given. A column with a Field maps to that field: ("Desc",
 		/// descending) with Field "DESCRIPTION" gives DESCRIPTION descending with Alias false.
+		/// Failing both, a match on one of PrimaryKeys keeps the name as given: ("LINE_NO",
+		/// descending) with keys "ORDER_ID" and "LINE_NO" gives LINE_NO descending with Alias false.
 		/// Anything else comes back with Alias true.
 		/// </summary>
 		public rrQueryOrderEntrySql ResolveQueryOrder(rrQueryOrderEntry entry)
@@ -82,7 +115,7 @@
 			if (entry == null) 
 				throw new ArgumentNullException("entry");
 
-			// resolve key...
+			// resolve single key...
 			if (entry.Column == this.Key)
 				return new rrQueryOrderEntrySql(entry, false);
 
@@ -91,6 +124,10 @@
 			if (col != null && !string.IsNullOrEmpty(col.Field))
 				return new rrQueryOrderEntrySql(col.Field, false, entry.Descending, entry.Collate);
 			
+			// resolve primary keys, after the columns so that a mapped field still wins...
+			if (IsPrimaryKey(entry.Column))
+				return new rrQueryOrderEntrySql(entry, false);
+
 			// unresolved...
 			return new rrQueryOrderEntrySql(entry, true);
 		}
